The end of the save routine and the tree-link insert both repeat themselves. The tbltree insert text is assembled twice, once for the log and once for execution, so the two copies can drift apart. The final commit is written out in two branches that differ only in what is logged. Each should exist once, with identical logging and commit behaviour, so later changes touch one place.

Two spots at the end of Save_ carry needless duplication. When a parent named by Tree is found and no link exists yet, the code builds the full "INSERT INTO tbltree (tID,pID,cID) VALUES(...)" text inline for sharedMethods.Logger. On the next line it builds the same text again for command.CommandText. If someone edits one copy, the log no longer shows what actually ran. Further down, the transaction is committed in two branches. The first logs "There were no new values..." and the second logs either statement2 plus statement or just statement. Each branch then calls transaction.Commit() and transaction.Dispose(). The existing comment already admits that both branches commit and differ only in the logging.

For the tree link I build the insert text once into a local string, log it and assign it to CommandText. The three Replace("\"", "''") calls inside it act on treeID, pID and oID, which are int values turned into strings, so they can never contain a double quote. I drop them as part of the same simplification. For example, with treeID 7, pID 3 and oID 5, the current code logs and runs INSERT INTO tbltree (tID,pID,cID) VALUES("7", "3","5");. The new code logs and runs exactly that text, once.

For the commit I flatten the nested if/else into a single if / else if / else chain that only chooses the log message, followed by one Commit and one Dispose. The conditions and their order stay as they are. Both statement and statement2 empty gives the "no new values" message. A non-empty statement2 gives statement2, "\r\n" and statement. Anything else gives statement alone. Logging still happens before the commit in every case, as it does now. I keep the explicit transaction.Dispose() even though the surrounding using would dispose it anyway. Removing it is a separate question and gains nothing here. I also considered folding the commit into the earlier branches where statement is emptied. That would scatter the logic instead of concentrating it, so I leave the write block untouched.

Edge cases remain identical. A new object with an empty update still has statement2 set, so it takes the second branch. An existing object whose update text is exactly "UPDATE tblobjects SET ;" has statement emptied and statement2 empty, so it takes the first branch. The early returns, the rollback on a failed update and the caught tree errors all happen before this block, so none of them are affected. Nothing outside Save_ changes. Callers that create objects and check tblObject.MultiObjects see the same return values and the same side effects.

A test should check two things. First, a new object with a Tree parent produces exactly one tbltree row, and the logged insert equals the executed one. Second, for the three combinations of statement and statement2, the expected log line appears and the transaction is committed each time. I also fix the comment above the commit so it states that only the log message depends on the statements.

@@ -441,9 +441,12 @@
                                                 // Same rule as objID: an empty tbltree gives tID 1.
                                                 object maxTID = command.ExecuteScalar();
                                                 int treeID = (maxTID is DBNull ? 0 : int.Parse(maxTID.ToString())) + 1;
-                                                // The insert is logged before it runs.
-                                                sharedMethods.Logger("INSERT INTO tbltree (tID,pID,cID) VALUES(\"" + treeID.ToString().Replace("\"", "''") + "\", \"" + pID.ToString().Replace("\"", "''") + "\",\"" + oID.ToString().Replace("\"", "''") + "\");");
-                                                command.CommandText = "INSERT INTO tbltree (tID,pID,cID) VALUES(\"" + treeID.ToString().Replace("\"", "''") + "\", \"" + pID.ToString().Replace("\"", "''") + "\",\"" + oID.ToString().Replace("\"", "''") + "\");";
+                                                // The insert text is built once, logged before it
+                                                // runs and then executed unchanged. The ids are
+                                                // integers, so they hold no quotes to replace.
+                                                string treeInsert = "INSERT INTO tbltree (tID,pID,cID) VALUES(\"" + treeID.ToString() + "\", \"" + pID.ToString() + "\",\"" + oID.ToString() + "\");";
+                                                sharedMethods.Logger(treeInsert);
+                                                command.CommandText = treeInsert;
                                                 command.ExecuteNonQuery();
                                             }
                                             freader.Close();
@@ -471,22 +474,17 @@
                     }
 
                     // The transaction is also committed when no value changed, so that a tree link
-                    // inserted above is kept.
+                    // inserted above is kept. Only the log message depends on the statements; when
+                    // a new object was inserted, its insert is logged before the update.
                     if (String.IsNullOrEmpty(statement.Trim()) && String.IsNullOrEmpty(statement2.Trim())) {
                         sharedMethods.Logger("There were no new values for the existing object " + Name);
-                        transaction.Commit();
-                        transaction.Dispose();
+                    } else if (!String.IsNullOrEmpty(statement2.Trim())) {
+                        sharedMethods.Logger(statement2 +"\r\n" + statement);
                     } else {
-                        // Both branches commit and differ only in what is logged; when a new
-                        // object was inserted, its insert is logged before the update.
-                        if (!String.IsNullOrEmpty(statement2.Trim())) {
-                            sharedMethods.Logger(statement2 +"\r\n" + statement);
-                        } else {
-                            sharedMethods.Logger(statement);
-                        }
-                        transaction.Commit();
-                        transaction.Dispose();
+                        sharedMethods.Logger(statement);
                     }
+                    transaction.Commit();
+                    transaction.Dispose();
 
                     
                 }
